The XML serial settings reader only understands part of what a serial line can be set to. Parity letters other than "e" and "o" all quietly become no parity, so a node asking for mark or space parity gets a port that behaves differently from what the device expects. Stop bits can only be one or two, and a value like "1.5" cannot be expressed at all. Please accept mark and space parity and one-and-a-half stop bits from the node. Everything that is read correctly today should keep giving the same settings.

The constructor fills a SerialSettings from a node's attributes. For parity it reads the "parity" attribute with a default of "e" and switches on the exact text. "e" gives Even, "o" gives Odd, and every other string falls into the default branch and gives None. For stop bits it reads "stopbits" through XmlUtils.GetS32 with a default of 1, and only the number 2 selects StopBits.Two. Every other number, 0 included, gives StopBits.One.

That leaves two gaps. System.IO.Ports.Parity also has Mark and Space, and StopBits has OnePointFive, but the node has no way to ask for any of them. With parity="m" the node asks for mark parity, and the port gets None with no complaint. With stopbits="1.5" the value is not an integer. GetS32 probably fails to parse it, so the whole constructor throws the wrapped exception, and the only workaround is to write a different stop-bit count than the line really uses.

For parity the fix fits the existing switch. I add case "m" for Mark and case "s" for Space next to "e" and "o". I keep the match case-sensitive on purpose. The current comment points out that "E" and "none" give no parity, and saved configurations may rely on that, so "M" or "S" should also stay None rather than starting to mean something new. I also add an explicit "n" case for None. It changes nothing, because "n" already reached the default branch, but it makes the accepted letters readable in one place. I rewrite the comment so it lists the letters and keeps the remark about the case-sensitive matching.

Stop bits need more care, because the attribute is read as an integer. One option is to read it as a string and map "1", "1.5" and "2" by hand. That would change what happens to malformed values. Today "abc" probably makes GetS32 throw, and a hand-written mapping would quietly turn it into One. I would rather keep GetS32 for everything except the one new spelling. A small private static helper, ReadStopbits, first reads the raw attribute with XmlUtils.GetAttribute and a default of "1". If the trimmed text is "1.5" it returns OnePointFive. Otherwise it reads the attribute again through GetS32 with the old default of 1 and applies the same rule as before, where only 2 gives Two. The old comment about 0 and other numbers moves into the helper so it stays true. The constructor then just assigns Stopbits = ReadStopbits(node). The helper is called inside the existing try, so any failure from GetS32 is still caught there and wrapped with the constructor's heading from BuildMessage, exactly as now.

Some examples. stopbits="2" gives Two before and after. A missing attribute takes the "1" default, is not "1.5", falls through to GetS32 with 1, and gives One as before. stopbits="1.5" probably fails today as a non-integer and is wrapped into an exception. With the new lines it gives OnePointFive. parity="m" gives None today and Mark after the change. parity="s" gives None today and Space after. parity="E" stays None in both versions.

One edge case is that OnePointFive is only valid on real hardware with five data bits. The serial port will probably refuse it when the port is opened or configured, not here. I do not validate the combination in this reader, because Databits is read independently and the driver is the authority on what it accepts. Also, the header comment describes the defaults and the wrapping, so I extend it to mention the accepted parity letters and the "1.5" stop-bit spelling. Timeouts and duplex are untouched.

A test should pin down that parity "e", "o", "m", "s", "n" map to Even, Odd, Mark, Space and None, and that "E" and "none" still give None. For stop bits it should check that "1.5" and " 1.5 " give OnePointFive, that "2" gives Two, that "0" and a missing attribute give One, and that a non-numeric value such as "x" still ends in the single wrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Reads serial port settings from the attributes of an XML node through XmlUtils, giving AdModbus,
  * 19200, 8, 1 and even parity as the values for absent attributes. Any failure is wrapped in one
- * exception.
+ * exception. Parity accepts the letters e, o, m, s and n (even, odd, mark, space, none), and stop
+ * bits accept "1.5" besides whole numbers.
  */
 using System;
 using System.Reflection;
@@ -33,12 +34,11 @@
                 }
                 Baud = XmlUtils.GetS32(node, "baud", 19200);
                 Databits = XmlUtils.GetS32(node, "databits", 8);
-                int stopbits = XmlUtils.GetS32(node, "stopbits", 1);
-                // Only 2 selects two stop bits; any other number, including 0, gives one.
-                Stopbits = stopbits == 2 ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One;
+                Stopbits = ReadStopbits(node);
                 string parity = XmlUtils.GetAttribute(node, "parity", "e");
-                // Matching is case-sensitive, so "E" or "none" both give no parity, unlike the
-                // string constructor, which lowercases.
+                // "e", "o", "m" and "s" select even, odd, mark and space parity; "n" and any other
+                // text give no parity. Matching is case-sensitive, so "E" or "none" both give no
+                // parity, unlike the string constructor, which lowercases.
                 switch (parity)
                 {
                     case "e":
@@ -46,6 +46,15 @@
                         break;
                     case "o":
                         Parity = System.IO.Ports.Parity.Odd;
+                        break;
+                    case "m":
+                        Parity = System.IO.Ports.Parity.Mark;
+                        break;
+                    case "s":
+                        Parity = System.IO.Ports.Parity.Space;
+                        break;
+                    case "n":
+                        Parity = System.IO.Ports.Parity.None;
                         break;
                     default:
                         Parity = System.IO.Ports.Parity.None;
@@ -62,5 +71,18 @@
                 throw new Exception(MessageUtils.BuildMessage(MethodBase.GetCurrentMethod(), ex.Message));
             }
         }
+
+        private static System.IO.Ports.StopBits ReadStopbits(XmlNode node)
+        {
+            // "1.5" selects one and a half stop bits. Anything else is read as a number, where
+            // only 2 selects two stop bits; any other number, including 0, gives one.
+            string text = XmlUtils.GetAttribute(node, "stopbits", "1");
+            if (text != null && text.Trim() == "1.5")
+            {
+                return System.IO.Ports.StopBits.OnePointFive;
+            }
+            int stopbits = XmlUtils.GetS32(node, "stopbits", 1);
+            return stopbits == 2 ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One;
+        }
     }
 }
